When the stored configuration cannot be parsed, or an update stops partway, the admin console hardly says so. The status summary shows only "Error", the dashboard shows only application details, and a server left on older settings after a failed update can still look healthy.

The standard dashboard should show whether the configuration is loaded and valid, error and warning counts when it is not, when and how it was loaded, and why a load or update failed. The status summary should say when no configuration is loaded, and report an error after a failed update.

The attach path shows the gap best. PopulateConfigurationObjects calls LoadConfiguration with throwParseErrors set to false, and the catch in that loader simply returns null. The exception carries the one thing an administrator needs, the reason the text does not parse, and it is dropped on the spot. What remains is a null Configuration and a timestamp.

From there the console can say very little. GetStatusSummary sets DomainStatus.Error with the label "Error" whenever IsValid is false, so a configuration that never loads and one with a single warning look the same. GetDashboardContent prints name, version, publisher and description, and nothing about the configuration at all.

The second half of the problem is an update that does not complete. In SaveConfiguration the text is stored first, and if the broadcast or a callback then throws, only the in-memory configuration is rolled back. The vault holds the new text while this server runs the old one. The person saving sees the exception, but nobody who opens the console later does. In UpdateConfigurationFromVault the exception goes to the event log and nowhere else.

I want one small record that travels with the configuration: which object it describes, when it was loaded, where it came from, why parsing failed, and why the most recent update failed. It takes over from configurationLastLoaded instead of sitting beside it. Two or three loose fields would each have to be restored on rollback, and forgetting one would make the dashboard lie. With one immutable object the rollback is a single assignment, and a dashboard request can read it without waiting for confLoadLock, which a save holds through its callbacks.

To keep the parse exception I need the loader to hand it back. Wrapping LoadConfiguration in a broad try would be shorter, but it would also catch failures from ConfManager.LoadText, which today propagate even when throwParseErrors is false. So the body moves into a private method with an out parameter, where only the Deserialize failure is captured, and the protected method delegates to it with its signature intact. When throwing is requested, the bare throw stays.

Take stored text of `{ "Rules": [`. Under the present lines Deserialize presumably throws, Configuration becomes null, and the summary is Error with the label "Error". Under the new ones Configuration is still null and attaching still succeeds, but the label reads "Configuration not loaded", and the dashboard shows "Not loaded", the load time with "read when the application was attached", and the parser's message on a "Load error" row.

Now take a server that loads at 10:05 and gets a broadcast sent at 10:10, with LoadText throwing during the reload. Today the 10:05 configuration stays in use, the event log gets an entry, and if that configuration is valid the summary reports no problem. With the change the same configuration stays in use and the same entry is written, but the summary becomes Error with "Configuration update failed" and the dashboard gives the message on a "Last update" row. The load time stays at 10:05, so another broadcast sent after that still triggers a reload.

I record that failure inside the lock and rethrow to the existing outer catch. Recording it in the outer catch would leave a moment after the lock is released in which a successful save could finish and then be marked as failed. The comparison keeps its meaning: a broadcast time equal to or earlier than the load time is skipped, and only a later one reloads. Inverting it into an early return just makes room for the inner try.

An update can also fail after the new configuration is already assigned, when OnConfigurationUpdated throws during a reload from another server. In that case the new object stays in place, as it does today. The dashboard text therefore says only that the update failed, without claiming that old settings are in use. A later load or save that completes builds a fresh record with no update error, which clears the state.

Configuration has a protected setter, so a subclass can replace the object itself. LegacyConfigurableVaultApplicationBase overrides SaveConfiguration and may well do that; it still has to be checked. The record therefore keeps a reference to the object it describes, and its details are shown only while that object is the current one. If someone else swaps it, the load time and failure rows disappear instead of describing the wrong settings. The valid or not valid line still works.

For validity the dashboard asks IsValid, the same question the status summary asks, so an override in a subclass counts in both places. Only when the answer is false does it gather findings and count errors and warnings. That runs validation a second time for an invalid configuration, which I accept because the healthy case pays for it once. If validation itself throws, the dashboard shows that message in place of counts.

Validate already assembles attribute, task manager and custom findings, so I move that assembly into a private method both can use. The call order and the order of the resulting findings stay, and so does the laziness: enumeration still happens in the caller, outside the try in Validate. The dashboard enumerates inside its own try. The Outlook application overrides CustomValidation and yields findings on top of the base ones, so those flow into the counts with no work on its side.

Exception messages often contain angle brackets, for instance generic type names, so the values in the new table are HTML-encoded to display as written. Times use the "u" format, which is culture independent and ends in Z, fitting the UTC clock the record uses. The new table follows the existing one in the same AddContent call, so an application that builds its own dashboard without the base keeps exactly what it has.

Tests should pin down the transitions. Unparseable text at attach gives a null configuration, the new label and the message on the dashboard. A callback that throws during a save restores the previous object, rethrows, and leaves the summary at Error until a later save succeeds. A throwing LoadText during a reload keeps both the object and the load time. A healthy configuration shows "Valid" with no failure rows, and an invalid but loaded one keeps the label "Error".

@@ -79,20 +79,65 @@
 		protected override void PopulateConfigurationObjects( Vault vault )
 		{
 			// Shares confLoadLock with SaveConfiguration and UpdateConfigurationFromVault so
-			// Configuration and configurationLastLoaded always change together.
+			// Configuration and configurationState always change together.
 			lock( this.confLoadLock )
 			{
-				// Parse errors are swallowed at attach time, leaving Configuration null; IsValid
-				// then reports false instead of the attach failing.
-				this.Configuration = LoadConfiguration( vault, throwParseErrors: false );
-				// This timestamp is compared against broadcast SentAt values; a broadcast sent
-				// before this load is ignored as already covered.
-				this.configurationLastLoaded = DateTime.UtcNow;
-			}
-		}
-
-
-		private DateTime configurationLastLoaded = DateTime.MinValue;
+				// Parse errors do not fail the attach. They leave Configuration null, so IsValid
+				// reports false, and are kept in configurationState for the dashboard.
+				this.ReloadStoredConfiguration( vault, "read when the application was attached" );
+			}
+		}
+
+
+		/// <summary>
+		/// Describes how the current configuration came into use. Replaced as a whole while
+		/// holding confLoadLock; may be read without the lock.
+		/// </summary>
+		private volatile ConfigurationState configurationState =
+			new ConfigurationState( null, DateTime.MinValue, null, null );
+
+
+		/// <summary>
+		/// Loads the stored configuration and takes it into use.
+		/// The caller must hold confLoadLock.
+		/// </summary>
+		/// <param name="vault">The vault to load from.</param>
+		/// <param name="origin">Describes where the configuration came from.</param>
+		private void ReloadStoredConfiguration( Vault vault, string origin )
+		{
+			Exception parseError;
+			var config = this.ReadStoredConfiguration( vault, false, out parseError );
+			this.ApplyLoadedConfiguration( config, origin, parseError );
+		}
+
+
+		/// <summary>
+		/// Takes a configuration into use and records where it came from.
+		/// The caller must hold confLoadLock.
+		/// </summary>
+		/// <param name="config">The configuration, or null if it could not be parsed.</param>
+		/// <param name="origin">Describes where the configuration came from.</param>
+		/// <param name="loadError">The reason the configuration could not be parsed, if any.</param>
+		private void ApplyLoadedConfiguration( TSecureConfiguration config, string origin, Exception loadError )
+		{
+			this.Configuration = config;
+			// The timestamp is compared against broadcast SentAt values; a broadcast sent
+			// before this load is ignored as already covered.
+			this.configurationState = new ConfigurationState( config, DateTime.UtcNow, origin, loadError );
+		}
+
+
+		/// <summary>
+		/// Gets the recorded state of the specified configuration.
+		/// </summary>
+		/// <param name="config">The configuration.</param>
+		/// <returns>The state, or null if the recorded state describes some other configuration,
+		/// e.g. because a subclass has assigned the configuration itself.</returns>
+		private ConfigurationState GetStateOf( TSecureConfiguration config )
+		{
+			var state = this.configurationState;
+			return object.ReferenceEquals( state.Configuration, config ) ? state : null;
+		}
 
 
 		/// <summary>
@@ -101,6 +146,23 @@
 		/// <returns></returns>
 		protected TSecureConfiguration LoadConfiguration( Vault vault, bool throwParseErrors = true )
 		{
+			Exception parseError;
+			return this.ReadStoredConfiguration( vault, throwParseErrors, out parseError );
+		}
+
+
+		/// <summary>
+		/// Reads and parses the stored configuration without taking it into use.
+		/// </summary>
+		/// <param name="vault">The vault to load from.</param>
+		/// <param name="throwParseErrors">True to throw parse errors, false to return them.</param>
+		/// <param name="parseError">The parse error, or null if parsing succeeded.</param>
+		/// <returns>The configuration, or null if it could not be parsed.</returns>
+		private TSecureConfiguration ReadStoredConfiguration( Vault vault, bool throwParseErrors, out Exception parseError )
+		{
+			parseError = null;
+
+			// Failures to read the text are always thrown; only parse errors can be returned.
 			var confJson = this.ConfManager.LoadText( vault );
 
 			// Empty or whitespace-only storage is treated as an empty JSON object, so a fresh
@@ -112,14 +174,15 @@
 			{
 				return this.ConfManager.Deserialize( confJson );
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				if( throwParseErrors )
+					throw;
+
 				// With throwParseErrors false, any deserialization failure yields null rather than
 				// a default instance.
-				if( !throwParseErrors )
-					return null;
-
-				throw;
+				parseError = ex;
+				return null;
 			}
 		}
 
@@ -397,9 +460,91 @@
 								<td>{ApplicationDefinition.Description}</td>
 							</tr>
 						</tbody>
-					</table>" );
+					</table>
+					{this.GetConfigurationStateContent( context )}" );
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gets the dashboard table that describes the state of the configuration in use.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The table as HTML.</returns>
+		private string GetConfigurationStateContent( IConfigurationRequestContext context )
+		{
+			var config = this.Configuration;
+			var rows = new List<string>();
+
+			if( config == null )
+			{
+				rows.Add( FormatDashboardRow( "Configuration", "Not loaded" ) );
+			}
+			else if( this.IsValid( context.Vault ) )
+			{
+				rows.Add( FormatDashboardRow( "Configuration", "Valid" ) );
+			}
+			else
+			{
+				rows.Add( FormatDashboardRow( "Configuration", "Not valid" ) );
+				rows.Add( FormatDashboardRow( "Findings", this.DescribeFindings( context.Vault, config ) ) );
+			}
+
+			// Load details are left out when they do not belong to the configuration in use.
+			var state = this.GetStateOf( config );
+			if( state != null )
+			{
+				if( state.LoadedAt != DateTime.MinValue )
+					rows.Add( FormatDashboardRow( "Loaded", $"{state.LoadedAt:u} ({state.Origin})" ) );
+
+				if( state.LoadError != null )
+					rows.Add( FormatDashboardRow( "Load error", state.LoadError.Message ) );
+
+				if( state.UpdateError != null )
+					rows.Add( FormatDashboardRow( "Last update", "Failed: " + state.UpdateError.Message ) );
+			}
+
+			return
+			$@"
+					<table style='margin:12px;color:#333;'>
+						<tbody>
+							{string.Concat( rows )}
+						</tbody>
+					</table>";
+		}
+
+		/// <summary>
+		/// Formats one row of the configuration state table.
+		/// </summary>
+		/// <param name="label">The row label.</param>
+		/// <param name="value">The value as plain text.</param>
+		/// <returns>The row as HTML.</returns>
+		private static string FormatDashboardRow( string label, string value )
+		{
+			return $"<tr><td>{label}:</td><td>{System.Net.WebUtility.HtmlEncode( value )}</td></tr>";
+		}
+
+		/// <summary>
+		/// Summarizes the validation findings of a configuration that is not valid.
+		/// </summary>
+		/// <param name="vault">The target vault.</param>
+		/// <param name="config">The configuration to validate.</param>
+		/// <returns>The summary as plain text.</returns>
+		private string DescribeFindings( Vault vault, TSecureConfiguration config )
+		{
+			try
+			{
+				var findings = this.GetValidationFindings( vault, config ).ToList();
+				var errors = findings.Count( f => f.Type == ValidationFindingType.Error );
+				var warnings = findings.Count( f => f.Type == ValidationFindingType.Warning );
+
+				return $"{errors} error(s), {warnings} warning(s)";
+			}
+			catch( Exception ex )
+			{
+				// A validation that throws must not take the whole dashboard down.
+				return $"Validation did not complete: {ex.Message}";
+			}
 		}
 
 		/// <summary>
@@ -426,12 +571,12 @@
 			lock( this.confLoadLock )
 			{
 				var oldConfig = this.Configuration;
-				var oldConfigLastLoaded = this.configurationLastLoaded;
+				var oldState = this.configurationState;
 
 				// The saved text is stored before the broadcast and callbacks; if any of those
 				// throws, only the in-memory state is rolled back below, not the stored text.
-				this.Configuration = this.ConfManager.SaveRedactedText( context, configuration );
-				this.configurationLastLoaded = DateTime.UtcNow;
+				var newConfig = this.ConfManager.SaveRedactedText( context, configuration );
+				this.ApplyLoadedConfiguration( newConfig, "saved on this server", null );
 
 				// Refreshes the admin console node so it shows the new configuration state.
 				clientOps.UpdateDomain( null );
@@ -465,11 +610,12 @@
 					this.OnConfigurationUpdated( oldConfig, true );
 #pragma warning restore CS0618 // Type or member is obsolete
 				}
-				catch( Exception )
+				catch( Exception ex )
 				{
-					// Revert to old config.
+					// Revert to old config, but remember that the stored text is newer than the
+					// configuration in use.
 					this.Configuration = oldConfig;
-					this.configurationLastLoaded = oldConfigLastLoaded;
+					this.configurationState = oldState.WithUpdateError( ex );
 					throw;
 				}
 			}
@@ -504,19 +650,9 @@
 				else
 					config = this.ConfManager.Deserialize( configuration );
 
-				ValidationResultForValidation result;
-				this.ValidateConfigurationAttributes( context.Vault, config, out result );
-
-				var customResults = this.CustomValidation( context.Vault, config );
-				var taskManagerResults = this.ValidateTaskManager();
-
 				// The findings are lazy sequences; custom and task manager validation run when the
 				// caller enumerates them, outside this try block.
-				bool checkUnsafeDirectives = true;
-
-				return result.GetAsValidationFindings( checkUnsafeDirectives )
-					.Concat( taskManagerResults )
-					.Concat( customResults );
+				return this.GetValidationFindings( context.Vault, config );
 			}
 			catch( Exception ex )
 			{
@@ -533,6 +669,27 @@
 		}
 
 		/// <summary>
+		/// Collects the attribute, task manager and custom validation findings.
+		/// </summary>
+		/// <param name="vault">The target vault.</param>
+		/// <param name="config">The configuration to validate.</param>
+		/// <returns>The findings as a lazy sequence.</returns>
+		private IEnumerable<ValidationFinding> GetValidationFindings( Vault vault, TSecureConfiguration config )
+		{
+			ValidationResultForValidation result;
+			this.ValidateConfigurationAttributes( vault, config, out result );
+
+			var customResults = this.CustomValidation( vault, config );
+			var taskManagerResults = this.ValidateTaskManager();
+
+			bool checkUnsafeDirectives = true;
+
+			return result.GetAsValidationFindings( checkUnsafeDirectives )
+				.Concat( taskManagerResults )
+				.Concat( customResults );
+		}
+
+		/// <summary>
 		/// Gets the status summary.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -543,7 +700,13 @@
 			if( !this.IsValid( context.Vault ) )
 			{
 				result.Status = DomainStatus.Error;
-				result.Label = "Error";
+				result.Label = this.Configuration == null ? "Configuration not loaded" : "Error";
+			}
+			else if( this.GetStateOf( this.Configuration )?.UpdateError != null )
+			{
+				// The configuration in use is valid, but the latest update did not complete.
+				result.Status = DomainStatus.Error;
+				result.Label = "Configuration update failed";
 			}
 
 			return result;
@@ -610,13 +773,15 @@
 				{
 					// Skips the reload when this server loaded or saved configuration at or after
 					// the newest broadcast time, e.g. loaded at 10:05 and broadcast sent at 10:04.
-					if( lastUpdated > this.configurationLastLoaded )
+					if( lastUpdated <= this.configurationState.LoadedAt )
+						return;
+
+					try
 					{
 						var oldConfig = this.Configuration;
-						// Reload failures leave Configuration null rather than keeping the
+						// Parse errors leave Configuration null rather than keeping the
 						// previous value.
-						this.Configuration = this.LoadConfiguration( this.PermanentVault, false );
-						this.configurationLastLoaded = DateTime.UtcNow;
+						this.ReloadStoredConfiguration( this.PermanentVault, "received from another server" );
 
 						var valid = this.IsValid( this.PermanentVault );
 						this.OnConfigurationUpdated( oldConfig, valid, true );
@@ -627,13 +792,79 @@
 						this.OnConfigurationUpdated( oldConfig, false );
 #pragma warning restore CS0618 // Type or member is obsolete
 					}
+					catch( Exception ex )
+					{
+						// Recorded while still holding the lock, so that a save completing right
+						// after this is not marked as failed. The load time is kept as it is.
+						this.configurationState = this.configurationState.WithUpdateError( ex );
+						throw;
+					}
 				}
 			}
 			catch( Exception e )
 			{
-				// Runs on a background task, so failures are only logged; nothing else observes
-				// them.
+				// Runs on a background task, so no caller observes the failure. It is logged
+				// here; the state recorded above shows it in the admin console.
 				SysUtils.ReportErrorMessageToEventLog( "Failed to update configuration from vault.", e );
+			}
+		}
+
+		/// <summary>
+		/// Immutable description of how a configuration came into use.
+		/// </summary>
+		private class ConfigurationState
+		{
+			/// <summary>
+			/// The configuration this state describes. Null if it could not be parsed.
+			/// </summary>
+			public TSecureConfiguration Configuration { get; }
+
+			/// <summary>
+			/// The time (UTC) of the load or save, DateTime.MinValue if nothing has been loaded.
+			/// </summary>
+			public DateTime LoadedAt { get; }
+
+			/// <summary>
+			/// Describes where the configuration came from.
+			/// </summary>
+			public string Origin { get; }
+
+			/// <summary>
+			/// The reason the configuration could not be parsed, if any.
+			/// </summary>
+			public Exception LoadError { get; }
+
+			/// <summary>
+			/// The reason the latest update did not complete, if any.
+			/// </summary>
+			public Exception UpdateError { get; }
+
+			/// <summary>
+			/// Initializes an instance of the type.
+			/// </summary>
+			public ConfigurationState(
+				TSecureConfiguration configuration,
+				DateTime loadedAt,
+				string origin,
+				Exception loadError,
+				Exception updateError = null )
+			{
+				this.Configuration = configuration;
+				this.LoadedAt = loadedAt;
+				this.Origin = origin;
+				this.LoadError = loadError;
+				this.UpdateError = updateError;
+			}
+
+			/// <summary>
+			/// Creates a copy of this state that also carries a failed update.
+			/// </summary>
+			/// <param name="updateError">The reason the update did not complete.</param>
+			/// <returns>The new state.</returns>
+			public ConfigurationState WithUpdateError( Exception updateError )
+			{
+				return new ConfigurationState(
+					this.Configuration, this.LoadedAt, this.Origin, this.LoadError, updateError );
 			}
 		}
 
